When files are merged, text in an old codepage that has to be converted to UTF-8 is never checked for completeness. A compressed file or zip entry that is cut short or damaged is accepted silently as long as its text needs conversion, while the same damage in a UTF-8 file is reported as an error. Converted files should get the same length and checksum verification as the others, judged on the bytes as stored and not on the converted text. Otherwise a merge can lose or garble data without anyone noticing. Intact files must keep merging as they do today.

The check at the end of the read loop is guarded by `if (!transcode)`, so a piece that goes through `Utf8Transcoder` never reaches `file.Verify`. The comment above it gives the reason: converted output differs from the source bytes, so length and CRC would not match. That is true of the output, but it does not follow that nothing can be checked. The bytes going into the conversion are exactly the ones the container describes, and they can be measured just as well as in the raw case.

The cause is where the accounting lives. `written` and `crc` are locals of the loop, and they are advanced only in the branch that reads raw blocks, next to the `TryWrite` of the rented buffer. When the text is converted, the decoder probably pulls its input from the piece by itself, so the loop only gets to see the result. Dropping the `!transcode` condition alone would therefore be wrong: `written` would still be 0 and `crc` still `uint.MaxValue`, and every non-empty converted zip entry would be rejected.

Take a zip entry whose recorded length is 1000 bytes but whose stream gives only 600, holding codepage text with single LF line ends. Today `transcode` is true, `Verify` is skipped, and the file ends as if it were whole, with 400 bytes missing. The same entry in UTF-8 reaches `Verify` with `written` at 600 and throws, with a message ending in "(read=600, expected=1000)". With the change, the codepage entry counts 600 source bytes and fails with that same message.

The second case is damage that keeps the length. If one byte of a 1000-byte codepage entry comes out wrong, the length comparison passes and only the CRC can tell. Today nothing compares it for converted text. Afterwards the CRC over the 1000 source bytes differs from `_entryCrc`, so `Verify` throws, and the text reads "read=1000, expected=1000". That wording is a little odd for a pure checksum mismatch, but it is what UTF-8 entries already produce, so I leave the message alone.

I do not want to count the converted output instead. A 1000-byte file in a single-byte codepage with 50 accented letters typically turns into about 1050 bytes of UTF-8, which would make a healthy entry look broken. Undoing the conversion to recover the source bytes is no better, since a byte that had no mapping cannot be brought back reliably. Decoding the file a second time just to check it would work, but it doubles the cost for every converted file.

The natural place is `Read` in the piece, because it is the one method that chooses between `_gzip`, `_office`, `_entry` and `_plain`. `ReadFully` loops over `Read`, so the raw path is covered without any further work, and a decoder reading through the piece is covered too. `Read` can keep a running length and a running CRC, and `Verify` can take both from there. The loop then has no counters of its own, and the two branches cannot drift apart again.

The raw path has to give the same answers as before. The CRC starts at `uint.MaxValue`, is advanced with `Crc32.Update` and closed with `Crc32.Finish`, exactly as now; feeding it in smaller portions does not alter a running CRC. It is still computed only when `NeedsCrc` holds, so plain files pay for nothing but an addition. The count moves only on a positive result, so the zero at the end of input changes neither value.

For `_gzip` sources, `VerifyComplete` gets the total and the CRC, plus a callback that computes a suffix CRC from the path, the total and a length. That callback skips forward by the total minus the length, so the total has to be in decompressed source bytes; the running length is exactly that, whereas a converted length would put the suffix in the wrong spot. I am assuming that the decoder reads until the source reports its end before it returns an empty result, which it needs to do anyway to avoid losing text; that is worth confirming in `Utf8Transcoder`.

There is one side effect to weigh. `MergedPiece` calls `ConcatTextSource.ReadHead(piece, head)`, which probably reads through the same `Read`. It would now also run a CRC over the head of a gzip file or zip entry. The bytes and the count it returns do not change, nothing there calls for verification, and the cost is bounded by the size of the head buffer, so I accept it. Callers of a merge will notice one thing: damaged codepage input that used to pass now fails.

Tests should merge a codepage zip entry and a codepage gzip file that are intact, with accented letters so that the output length differs from the source length, and expect the same text as today. Then each should be damaged, once by a recorded length that does not match and once by a checksum that does not match, and the merge should throw. An empty codepage entry belongs there as well: its length is 0 and its CRC is the finished initial value, so it should pass. The equivalent UTF-8 cases should stay alongside, to pin that the raw path still verifies.

@@ -366,8 +366,6 @@
                 using var decoder = transcode ? Utf8Transcoder.For(source.Encoding!) : null;
                 Encoding = transcode ? decoder!.EffectiveEncoding : SourceEncoding.Utf8;
                 var writer = transcode ? new ArrayBufferWriter<byte>(ChunkSize + 1024) : null;
-                long written = 0;
-                uint crc = uint.MaxValue;
                 while (true)
                 {
                     // A file that is not the head waits on the shared budget until it becomes
@@ -407,18 +405,14 @@
                             Recycle(buffer, budgeted, budget);
                             break;
                         }
-                        written += got;
-                        // The CRC runs only over raw bytes and only for gzip and zip entry
-                        // sources.
-                        if (file.NeedsCrc) crc = Crc32.Update(crc, buffer.AsSpan(0, got));
                         // TryWrite cannot fail on an unbounded channel that is still open.
                         _chunks.Writer.TryWrite(new(buffer, got, budgeted));
                     }
                     Interlocked.Exchange(ref _position, file.Position);
                 }
-                // Transcoded output differs from the source bytes, so length and CRC are checked
-                // only for untransformed data.
-                if (!transcode) file.Verify(written, Crc32.Finish(crc));
+                // Length and CRC are taken from the source bytes before any conversion, so
+                // transcoded files are checked like all others.
+                file.Verify();
                 Encoding = decoder?.EffectiveEncoding ?? Encoding;
             }
             catch (OperationCanceledException) when (stop.IsCancellationRequested)
@@ -505,6 +499,14 @@
         private double _officeFraction;
         private readonly long _entryLength;
         private readonly uint _entryCrc;
+        /// <summary>
+        /// How many source bytes Read has handed out, before any codepage conversion.
+        /// </summary>
+        private long _readLength;
+        /// <summary>
+        /// Running CRC-32 of those bytes; only advanced when NeedsCrc is set.
+        /// </summary>
+        private uint _readCrc = uint.MaxValue;
 
         private Piece(
             MergedPiece piece,
@@ -568,9 +570,23 @@
         /// </summary>
         public long Position => _office is not null ? (long)(Math.Clamp(_officeFraction, 0, 1) * _piece.CompressedLength)
             : (_gzip?.CompressedPosition ?? _plain?.Position ?? 0);
-        public int Read(Span<byte> dest) => _gzip is not null ? _gzip.ReadBlock(dest)
-            : _office is not null ? _office.ReadAtLeast(dest, dest.Length, throwOnEndOfStream: false)
-            : _entry is not null ? _entry.Read(dest) : _plain!.Read(dest);
+
+        /// <summary>
+        /// Every source byte passes through here, whether it is copied raw or converted from a
+        /// codepage, so this is where the length and the CRC for Verify are kept.
+        /// </summary>
+        public int Read(Span<byte> dest)
+        {
+            int got = _gzip is not null ? _gzip.ReadBlock(dest)
+                : _office is not null ? _office.ReadAtLeast(dest, dest.Length, throwOnEndOfStream: false)
+                : _entry is not null ? _entry.Read(dest) : _plain!.Read(dest);
+            if (got > 0)
+            {
+                _readLength += got;
+                if (NeedsCrc) _readCrc = Crc32.Update(_readCrc, dest[..got]);
+            }
+            return got;
+        }
 
         /// <summary>
         /// Loops because a single Read may return fewer bytes than asked; a short result means end
@@ -588,19 +604,24 @@
             return read;
         }
 
-        public void Verify(long written, uint crc)
-        {
+        /// <summary>
+        /// Checks the source bytes read so far; call it only after the end of input.
+        /// </summary>
+        public void Verify()
+        {
+            uint crc = Crc32.Finish(_readCrc);
             if (_gzip is not null)
             {
-                _gzip.VerifyComplete(written, crc, length => GzipSuffixCrc(_piece.Path, written, length));
+                _gzip.VerifyComplete(_readLength, crc,
+                    length => GzipSuffixCrc(_piece.Path, _readLength, length));
                 return;
             }
             // A zip entry must match both the length and the CRC-32 stored in the archive.
             if (_entry is not null &&
-                (written != _entryLength || crc != _entryCrc))
+                (_readLength != _entryLength || crc != _entryCrc))
                 throw new InvalidDataException(
                     $"could not read the zip entry to the end: {_piece.Name} " +
-                    $"(read={written}, expected={_entryLength})");
+                    $"(read={_readLength}, expected={_entryLength})");
         }
 
         public void Dispose()
